Overlapping permission requests interfere with each other. The grant and deny callback ids live in two shared static fields, so a second request wipes the first request's ids without unregistering its handlers. A handler from the first request can then unregister the second request's handler, or clear ids the second request still needs. For example, asking for the camera with only a deny action and then for the microphone with only a grant action can silently drop the microphone answer. Each request should get exactly its own answer, whatever else is in flight. Callers also need a CancelPendingRequests call that stops every unanswered request from running its actions later.

Today RequestPermission stores the two callback ids it gets from BFPluginListener in the static fields _grantedCallbackID and _deniedCallbackID. Before it registers anything, it calls PermissionRequestComplete, which sets both fields to null. Each handler reads the other field to decide what to unregister, invokes its action, and then calls PermissionRequestComplete again. This works only when exactly one request is ever in flight. The handlers do not refer to their own request's ids; they refer to whatever the shared fields hold at the moment they run.

Take the sequence RequestPermission(cam, onDenied: denied) followed by RequestPermission(mic, granted). The first call sets _deniedCallbackID to some id d1 and passes null and d1 to Java. The second call resets both fields, registers a grant handler g2, and leaves the fields at g2 and null. If the camera denial arrives now, the d1 handler sees _grantedCallbackID equal to g2. It unregisters g2, runs denied, and clears both fields. When the microphone grant arrives, nothing is registered under g2 any more, so granted never runs. One request's answer has destroyed an unrelated request's handler.

The reverse also goes wrong. A handler that runs after a newer request was started calls PermissionRequestComplete and nulls the newer request's ids. The newer request's own handlers then find null in the opposite field and unregister nothing, so if Java ever calls both ids of that request, both actions run. The reset at the start of RequestPermission also never unregisters the stale handlers it forgets. They stay registered and can still fire, and their id references now point at the wrong request.

The cause is that the ids belong to a request but are stored per class. The fix is to give each call of RequestPermission its own small record holding its pair of ids, and to let the lambdas capture that record instead of the static fields. A private nested class, PendingRequest, with GrantedCallbackID and DeniedCallbackID does this. The lambdas close over the local `request`. By the time Java answers, RegisterCallback has returned and both ids are set on the record, so a handler can read its own id and its sibling's reliably.

Cleanup moves into a Complete method on the record. It takes the request off a static pending list, and only when that removal succeeds does it unregister every id of the pair except the running one. It returns whether the request was still pending. The running handler's own id is left alone, just as the current code never unregisters the handler that is executing. The `true` passed to RegisterCallback probably already makes each registration one-shot. A handler that finds Complete returning false returns without invoking its action. That gives a guarantee inside C# that at most one action per request runs, even if Java somehow fires both ids or fires an id after the request was cancelled.

I call Complete before invoking the action, not after as the current code does. There are two reasons. If onGranted throws, the request is still finished and its sibling handler is already gone. And if the action itself starts another RequestPermission, as a retry dialog might, nothing after the invoke can touch the new request. In the current code, the PermissionRequestComplete that follows the invoke would null the ids of exactly that new request.

I considered a smaller change that keeps the static fields and only makes RequestPermission unregister the previous pair before resetting. That would stop one request from corrupting the next, but it would also silently cancel the earlier request. A caller who asks for the camera and then the microphone would never hear about the camera. The per-request record lets both answers arrive, which is what the consecutive calls in the existing tests naturally expect.

The pending list exists for cancellation and for the "already finished" check. Only requests with at least one handler go on it, since a request with neither callback has nothing to clean up. The list is added to after both registrations and before the CallStatic to Java, so an answer cannot arrive before the record is listed. BFPluginListener probably delivers callbacks on the Unity main thread through its message mechanism, so a plain List without locking should be enough. That still has to be checked against the listener.

CancelPendingRequests is the new public entry point. It walks a copy of the list, made with ToArray so that Complete can remove entries during the loop, and calls Complete(null) on each. With a null running id, both registered ids of each request are unregistered. It goes where PermissionRequestComplete used to sit, because that helper has no purpose once the ids are per request. The helper was private, so no caller depends on it.

There is one gap I leave as it is on purpose. When only onGranted is given and the user denies, Java receives a null deny id and has nothing to call. The grant handler therefore stays registered, and its record stays on the pending list. The current code leaks that handler the same way. Fixing it would mean always handing Java a real deny id, and that changes what the Java side receives today. The doc comment on CancelPendingRequests states the case, so a caller can clear such requests, for example when leaving a scene.

What Java receives keeps the same shape: the converted permission names plus two ids, either of which is null when its handler was omitted. The comment above CallStatic stays correct. The comment about the deny id staying null "after the reset above" no longer fits, because there is no reset now; it simply stays null. The header comment that describes the two static fields and the reset on the next request has to be rewritten to describe per-request records, first-handler-wins cleanup and cancellation. The field summaries change from the two id descriptions to the pending list and the record class.

With the new lines, the cam/mic sequence goes like this. The first call creates record r1 with DeniedCallbackID d1 and lists it. The second creates r2 with GrantedCallbackID g2 and lists it. A camera denial runs the d1 handler. r1.Complete(d1) removes r1 and finds only d1, which is the running id, so it unregisters nothing, and then denied runs. r2 and g2 are untouched, so the microphone grant later runs granted. For a single request with both handlers, g1 and d1, a grant runs Complete(g1), which unregisters d1 and then invokes onGranted. A late d1 from Java then does nothing.

Existing callers see no difference in the common case. CanRequestPermissions still returns before anything is registered, IsPermitted is unchanged, and the parameter defaults stay the same. The tests that call RequestPermission with both handlers, or with only one of them, compile as before and receive the same ids pattern at the Java boundary.

Tests should pin down a few cases. Two overlapping requests each get their own answer, and the camera-deny then microphone-grant order is the important one. A request whose two ids are both fired runs only one action. A handler whose action starts a new request leaves that new request intact. After CancelPendingRequests, firing any previously registered id runs nothing. A request started after a cancel works normally. A fake BFPluginListener that records registrations and unregistrations would make each of these checks direct.

@@ -1,12 +1,14 @@
 /*
  * Calls static methods on a Java permission manager class through AndroidJavaClass to check and
  * request Android permissions. RequestPermission registers the grant and deny handlers with
- * BFPluginListener, passes their ids to Java, and keeps those ids in two static fields. The next
- * request clears the fields, and so does whichever handler runs. Permission enum values become
- * Java permission strings by name.
+ * BFPluginListener, passes their ids to Java, and keeps that pair in a record of its own on a
+ * pending list, so overlapping requests never touch each other's ids. Whichever handler of a
+ * request runs first unregisters the other and drops the record; CancelPendingRequests drops
+ * every record still waiting. Permission enum values become Java permission strings by name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UnityAndroidPermission
 {
@@ -18,14 +20,42 @@
 		private const string PackageClassName = "com.zalvilia.hammer.PermissionManager";
 
 		/// <summary>
-		/// 許可時実行コールバックID
-		/// </summary> 
-		private static string _grantedCallbackID;
+		/// 応答待ちのパーミッション要求
+		/// </summary>
+		private static readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
 		/// <summary>
-		/// 拒否時実行コールバックID
+		/// One request's pair of callback ids. Its handlers touch only these ids, so a request
+		/// that overlaps another cannot unregister or clear the other's handlers.
 		/// </summary>
-		private static string _deniedCallbackID;
+		private class PendingRequest
+		{
+			public string GrantedCallbackID;
+			public string DeniedCallbackID;
+
+			/// <summary>
+			/// Takes the request off the pending list and unregisters each of its handlers other
+			/// than runningCallbackID. Returns false when the request was already finished or
+			/// cancelled, in which case nothing is unregistered.
+			/// </summary>
+			public bool Complete(string runningCallbackID)
+			{
+				if (!_pendingRequests.Remove(this))
+				{
+					return false;
+				}
+
+				if (GrantedCallbackID != null && GrantedCallbackID != runningCallbackID)
+				{
+					BFPluginListener.Instance.UnregisterCallback(GrantedCallbackID);
+				}
+				if (DeniedCallbackID != null && DeniedCallbackID != runningCallbackID)
+				{
+					BFPluginListener.Instance.UnregisterCallback(DeniedCallbackID);
+				}
+				return true;
+			}
+		}
 	
 		/// <summary>
 		/// JavaクラスのAndroidJavaClassインスタンスへの参照を保持する
@@ -73,46 +103,52 @@
 				Debug.LogWarning("UniAndroidPermission: requesting permission while not permitted. aborting...");
 				return;
 			}
-			// Drop the id an earlier request left unused, so an omitted callback goes as a null id.
-			PermissionRequestComplete();
+			// Each request keeps its own ids, so an earlier request that is still waiting keeps
+			// its handlers and an omitted callback goes to Java as a null id.
+			var request = new PendingRequest();
 
 			if (onGranted != null)
 			{
-				// Each handler unregisters the other before it invokes its action, so at most one
-				// of the pair runs. It then clears both ids.
-				_grantedCallbackID = BFPluginListener.Instance.RegisterCallback((data) =>
+				// Each handler completes its request before it invokes its action, which
+				// unregisters the other handler, so at most one of the pair runs.
+				request.GrantedCallbackID = BFPluginListener.Instance.RegisterCallback((data) =>
 				{
-					// So that onDenied does not get called after onGranted
-					if (_deniedCallbackID != null)
+					// Completing first unregisters the deny handler, so onDenied is never called
+					// after onGranted, and a handler of a finished or cancelled request does nothing.
+					if (!request.Complete(request.GrantedCallbackID))
 					{
-						BFPluginListener.Instance.UnregisterCallback(_deniedCallbackID);
+						return;
 					}
 					
 					onGranted.Invoke(permissions);
-					PermissionRequestComplete();
 				}, true);
 			}
 		
-			// When onDenied is null, the deny id stays null after the reset above, so Java
-			// receives a null id.
+			// When onDenied is null, the deny id stays null, so Java receives a null id.
 			if (onDenied != null)
 			{
-				_deniedCallbackID = BFPluginListener.Instance.RegisterCallback((data) =>
+				request.DeniedCallbackID = BFPluginListener.Instance.RegisterCallback((data) =>
 				{
-					if (_grantedCallbackID != null)
+					if (!request.Complete(request.DeniedCallbackID))
 					{
-						BFPluginListener.Instance.UnregisterCallback(_grantedCallbackID);
+						return;
 					}
 
 					onDenied.Invoke(permissions);
-					PermissionRequestComplete();
 				}, true);
+			}
+
+			// A request with at least one handler waits on the pending list until one of its
+			// handlers runs or CancelPendingRequests drops it.
+			if (request.GrantedCallbackID != null || request.DeniedCallbackID != null)
+			{
+				_pendingRequests.Add(request);
 			}
 
 			// Java receives the converted names and both ids. Either id is null when its handler
 			// was omitted.
 			using (var manager = new AndroidJavaClass(PackageClassName))
-				manager.CallStatic("requestPermissions", ConvertPermissions(permissions), _grantedCallbackID, _deniedCallbackID);
+				manager.CallStatic("requestPermissions", ConvertPermissions(permissions), request.GrantedCallbackID, request.DeniedCallbackID);
 		}
 
 		/// <summary>
@@ -142,10 +178,17 @@
 			return "android.permission." + permission;
 		}
 
-		static void PermissionRequestComplete()
+		/// <summary>
+		/// Unregisters the handlers of every request still waiting for an answer, so none of
+		/// their actions runs afterwards. A request whose only handler belongs to the outcome
+		/// that did not happen stays waiting until this is called.
+		/// </summary>
+		public static void CancelPendingRequests()
 		{
-			_deniedCallbackID = null;
-			_grantedCallbackID = null;
+			foreach (var request in _pendingRequests.ToArray())
+			{
+				request.Complete(null);
+			}
 		}
 	}
 }
